When the owner lands a hit with this skill, every other unit in the fan is struck at the same instant, in whatever order the area happens to list them. It reads as one simultaneous burst, not a sweep, and damage effects pile up together. Make the blow travel: it should start at the unit that was struck and spread round the cone, reaching units further round later, within a fifth of a second at most. Units that have left the area or can no longer be targeted should be skipped, and anything still outstanding should be dropped when the owner's buff ends.

At present FanAttack does everything in a single call. It sets bFanAttacking, walks the units of the current area, and for each one other than the victim that is targetable, inside the owner's attack range and inside the cone, it calls GC.Attack at once and then, if that returns true, AddTarget. PostAttack calls it straight after adding the victim. So the whole fan resolves inside the handling of one blow, and nothing in it depends on where a unit stands beyond being in or out.

That is at odds with the idea of a sweep. A unit right beside the victim and a unit at the far edge of the cone take their hit in the same instant, and since AddTarget plays the damage effect, those effects start together as well. The order among the units is the order of GetCurrentAreaUnit, which says nothing about the geometry.

There is a second weakness in the same loop. It attacks while it is still indexing the area by i. If an attack kills a unit and the area list shrinks during the call, which I cannot rule out from here, the next unit slides into the slot just handled and is passed over. With a victim, B and C in the list at 0, 1 and 2, losing B at index 1 moves C to 1 while i goes on to 2, so C escapes. Separating the choice of units from the attacks removes that hazard altogether.

The shape I settle on is a queue. FanAttack keeps its job of deciding who is in the fan, with the same range and cone tests, but it only records a hit with a due time for each unit. Tick then lands whatever is due. Tick already compares against Time.time to expire targets, so it is the natural clock here, and I do not need a coroutine or a component of my own.

For the timing I measure the angle between the direction to the victim and the direction to each other unit, both flattened to the horizontal plane, and scale it by fSightAngle. A full cone's width takes fSweepSeconds, which I set to 0.2. I considered running from one edge of the cone to the other, but the victim has already been hit by the time the sweep begins, so an edge start would make the motion jump away from the point of impact and come back through it. Spreading outwards from the victim reads correctly wherever the victim stands.

Take a cone of 90 degrees, a victim straight ahead, and two other units in range at 10 and 45 degrees to the right. Under the present lines both are attacked before PostAttack returns. Under the new ones the first is due after 10 / 90 * 0.2, about 0.022 seconds, and the second after 45 / 90 * 0.2, which is 0.1 seconds. If the victim stands at the left edge and another unit at the right edge, the angle between them is 90 and the delay is the full 0.2.

Two degenerate inputs need care. With fSightAngle at zero the scaling would divide by zero, so the delay is simply zero there; the cone test itself is unchanged. If the victim's feet are on exactly the same spot as the owner's, the flattened direction is the zero vector and gives no starting point, so I fall back to the owner's forward. The ratio is also clamped, because the victim itself is never tested against the cone and may stand outside it, which could otherwise push a delay beyond the limit.

Sweeps can overlap, since a fast owner may land another blow within 0.2 seconds. Today each blow produces its own sweep, and I want to keep that, so the hits of all sweeps share one list ordered by due time. Each new hit goes in behind any with an earlier or equal time, so ties keep the area order. A unit caught by two sweeps is then hit by both, as it would be now.

The landing loop has to survive re-entry. An attack may have consequences that end the owner's buff, and LeaveUnit for the owner empties the queue. So the loop takes the first entry out before dealing it and looks at the count afresh every time round, instead of holding an index across the attack. If the list is cleared midway, the loop just stops.

bFanAttacking narrows in scope. It used to cover the whole sweep, which was harmless because the sweep was a single call. If I left it set for the life of a sweep spread over time, the owner's ordinary blows in that window would fail to start sweeps of their own. So it is raised only round the dealing of each queued hit and lowered right after, and the test in PostAttack stays as it is.

Because time now passes between choosing a unit and striking it, the unit has to be checked again. At landing I ask whether it is still among the current area's units and whether the owner can still target it, with the same IsCanTarget arguments as at selection. I do not repeat the range and cone tests: the blow decides who is caught, and a step sideways in a tenth of a second should not undo that. The attack itself is made at landing, so it probably uses the owner's stats of that moment.

When the owner leaves the skill, the outstanding hits are dropped. The sweep belongs to the buff, and letting it strike after the buff effect has been turned off would look wrong, more so if the owner leaves because of death. The cost is that a blow landed in the last instants of the buff may lose the outer part of its sweep. In Tick I land due hits before expiring targets, so a hit already due on that tick still counts.

One assumption deserves checking: Tick must run often enough while the skill has targets for 0.2 seconds to be visible. It probably runs every frame. If it runs more coarsely, hits land on the first tick at or after their due time, which delays them slightly but loses none while the owner remains. Even a hit with no delay waits for the next Tick, so callers that looked at the swept units' health straight after the blow would see the change later than now.

A test should pin down the due times for the two cone examples, that nothing but the victim is struck before a Tick, and that the nearer unit is struck first even when the area lists it last. It should also cover a unit that becomes untargetable while waiting, a queued hit not starting a sweep, an ordinary blow between two queued hits starting one, and the queue being empty after the owner leaves.

@@ -2,11 +2,13 @@
  * Gives the owner a timed attack-power rate and added attack range, cuts the damage the owner
  * takes, and turns each of the owner's landed hits into a fan-shaped sweep. Active adds the owner
  * as a target, and the Get hooks report the bonuses only for the owner. PostAttack, on a hit that
- * is not evaded, adds the victim and calls FanAttack. FanAttack attacks the other targetable units
- * inside the owner's attack range and sight cone, and bFanAttacking keeps those attacks from
- * starting sweeps of their own. Tick drops each target once fForSeconds have passed since its
- * StartTime.
+ * is not evaded, adds the victim and calls FanAttack. FanAttack picks the other targetable units
+ * inside the owner's attack range and sight cone and queues a hit on each, due later the further
+ * round the unit stands from the victim. Tick lands the hits that are due, and bFanAttacking keeps
+ * those attacks from starting sweeps of their own. Hits still queued when the owner leaves are
+ * dropped. Tick also drops each target once fForSeconds have passed since its StartTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_IncAtkAndRange : Skill {
@@ -41,6 +43,24 @@
 
   private string attachBoneName = string.Empty;
 
+  // Seconds a sweep needs to travel the full cone angle.
+  private const float fSweepSeconds = 0.2f;
+
+  // One hit of a sweep that has been aimed but has not landed yet.
+  private class SweepHit {
+    public Unit Target;
+    public float HitTime;
+
+    public SweepHit(Unit ut, float fHitTime) {
+      Target = ut;
+      HitTime = fHitTime;
+    }
+  }
+
+  // The hits of all running sweeps, ordered by HitTime with the earliest first.
+  private List<SweepHit> PendingHits = new List<SweepHit>();
+
+  // True only while a queued hit is being dealt, not for the whole time a sweep is travelling.
   private bool bFanAttacking;
 
   public override void SetParameters(float fSkillLevel) {
@@ -90,7 +110,7 @@
   }
 
   public override float GetAddAttackPower_Rating(Unit ut) {
-    // Only the owner gets the rate, so victims added as targets by PostAttack and FanAttack get no
+    // Only the owner gets the rate, so victims added as targets by PostAttack and LandHit get no
     // bonus from it.
     if (ut == Owner) {
       return fIncRate;
@@ -107,14 +127,55 @@
     }
   }
 
+  private bool CanSweep(Unit ut) {
+    return Owner.IsCanTarget(ut, false, true, false, false, false);
+  }
+
+  private Vector3 GetFlatDirection(Unit ut) {
+    // The direction is flattened to the horizontal plane, so a height difference does not widen
+    // the angle.
+    Vector3 v = ut.GetFeetPosition() - Owner.GetFeetPosition();
+    v.y = 0;
+    v.Normalize();
+    return v;
+  }
+
+  private Vector3 GetSweepStart(Unit utVictim) {
+    Vector3 v = GetFlatDirection(utVictim);
+    // A victim on the owner's own spot gives no direction, so the sweep starts straight ahead.
+    if (v == Vector3.zero) {
+      return Owner.tr.forward;
+    }
+    return v;
+  }
+
+  private float GetSweepDelay(Vector3 vStart, Vector3 v) {
+    if (fSightAngle <= 0) {
+      return 0;
+    }
+    // With a fSightAngle of 90, a unit 45 degrees round from the start is reached after half of
+    // fSweepSeconds. The clamp covers a victim that stood outside the cone.
+    return Mathf.Clamp01(Vector3.Angle(vStart, v) / fSightAngle) * fSweepSeconds;
+  }
+
+  private void QueueHit(Unit ut, float fDelay) {
+    float fHitTime = Time.time + fDelay;
+    // Sweeps can overlap, so the hit goes behind every hit that is due earlier or at the same time.
+    int iIndex = PendingHits.Count;
+    while (iIndex > 0 && PendingHits[iIndex - 1].HitTime > fHitTime) {
+      --iIndex;
+    }
+    PendingHits.Insert(iIndex, new SweepHit(ut, fHitTime));
+  }
+
+  // Aims a sweep that starts at utExclude, the unit already struck, and spreads round the cone.
+  // Nothing is attacked here, so the area's units cannot change during the loop.
   private void FanAttack(Unit utExclude) {
-    bFanAttacking = true;
-
-    Vector3 v = Vector3.zero;
     // The cone is centred on the owner's forward direction, so a fSightAngle of 90 allows 45
     // degrees to either side.
     float fHalfAngle = fSightAngle * 0.5f;
     float fRadius = Owner.GetAttackRange();
+    Vector3 vStart = GetSweepStart(utExclude);
     for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i) {
       Unit ut = GC.GetCurrentAreaUnit(i);
       if (utExclude == ut) {
@@ -123,22 +184,13 @@
       
       // Both the range test and the cone use the owner's current attack range, which already
       // includes fAddRange while the owner is a target.
-      if (Owner.IsCanTarget(ut, false, true, false, false, false) && Owner.IsInRadius(ut.GetFeetPosition(), fRadius)) {
-        // The direction is flattened to the horizontal plane, so a height difference does not
-        // widen the angle.
-        v.x = ut.GetFeetPosition().x - Owner.GetFeetPosition().x;
-        v.y = 0;
-        v.z = ut.GetFeetPosition().z - Owner.GetFeetPosition().z;
-        v.Normalize();
+      if (CanSweep(ut) && Owner.IsInRadius(ut.GetFeetPosition(), fRadius)) {
+        Vector3 v = GetFlatDirection(ut);
         if (Mathf.Abs(Vector3.Angle(v, Owner.tr.forward)) <= fHalfAngle) {
-          // A unit is added, with its damage effect, only when GC.Attack returns true for it.
-          if (GC.Attack(Owner, ut)) {
-            AddTarget(ut, null);
-          }
+          QueueHit(ut, GetSweepDelay(vStart, v));
         }
       }
     }
-    bFanAttacking = false;
   }
 
   protected override bool AddTarget(Unit ut, Effect mEffect = null, EPlayEffectPosition pep = EPlayEffectPosition.Feet, bool bReAddExistTarget = true, bool bNeedRefreshTime = false) {
@@ -169,11 +221,12 @@
   }
 
   public override bool PostAttack(Unit Attacker, Unit Victim, float fDamage, bool IsCritical, bool bEvasion, bool bPiercing, Skill sk, float fOrigDamage) {
-    // While a sweep is running, the owner's attacks from it do not start another sweep if they
-    // reach PostAttack.
+    // An attack dealt by a sweep does not start another sweep if it reaches PostAttack. The owner's
+    // ordinary attacks do, even while the hits of an earlier sweep are still queued.
     if (Attacker == Owner && !bFanAttacking) {
       if (!bEvasion) {
-        // The victim is excluded from the sweep so it is not hit a second time by the same blow.
+        // The sweep starts at the victim, but the victim is excluded from it so it is not hit a
+        // second time by the same blow.
         AddTarget(Victim, null);
         FanAttack(Victim);
       }
@@ -243,10 +296,53 @@
 
     if (ut == Owner) {
       TurnOffEffect();
+      // A sweep does not outlive the owner's buff, so the hits that have not landed are dropped.
+      PendingHits.Clear();
+    }
+  }
+
+  private bool IsInCurrentArea(Unit ut) {
+    if (ut == null) {
+      return false;
+    }
+
+    for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i) {
+      if (GC.GetCurrentAreaUnit(i) == ut) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private void LandHit(Unit ut) {
+    // The unit was chosen when the blow landed, so range and cone are not tested again. It may have
+    // left or become untargetable since then, and in that case the sweep passes it by.
+    if (!IsInCurrentArea(ut) || !CanSweep(ut)) {
+      return;
+    }
+
+    bFanAttacking = true;
+    // A unit is added, with its damage effect, only when GC.Attack returns true for it.
+    if (GC.Attack(Owner, ut)) {
+      AddTarget(ut, null);
+    }
+    bFanAttacking = false;
+  }
+
+  private void LandDueHits() {
+    // Each hit is taken out before it is dealt, and the count is read again every time, because an
+    // attack that ends the owner's buff empties the list through LeaveUnit.
+    while (PendingHits.Count > 0 && PendingHits[0].HitTime <= Time.time) {
+      Unit ut = PendingHits[0].Target;
+      PendingHits.RemoveAt(0);
+      LandHit(ut);
     }
   }
 
   protected override void Tick() {
+    // Due hits land before targets expire, so a hit due on the owner's last tick still counts.
+    LandDueHits();
+
     for (int i = 0; i < Targets.Count; ) {
       // A target that started at 10 with fForSeconds 5 is removed on the first tick after time 15.
       // After a removal, i is not advanced, because the next element moves into slot i.
